The console lets an operator add, change and delete panel users by index, but there is no way to see which indexes a panel already uses. The list command only prints a count per panel. Today the operator has to guess a free slot, or delete an index blindly. Typing anything else about a panel just prints the usage text.

I want a command that takes a panel id and answers at once. It should show the panel's users by index, with their settings but never their passcodes, and the free indexes. It should also say how many edits for that panel are still waiting for the next cycle.

The console has two kinds of commands. Execute answers list and quit straight away. The edit commands, user, delete and unreferenced, go on the concurrent queue once they pass their guard. ApplyEditsAsync applies them in the next cycle, between import and export. The only read-only view is List. It prints one line per panel: id, name, type, state, and a "3/32 users" style count. Nothing shows which indexes those users sit at, although every edit command addresses a user by index.

This gap matters in practice. "user <panel id> <index> <name> <passcode>" overwrites an existing user at that index. It keeps that user's other settings and only swaps name and passcode. An operator who wants a new user and picks an index already in use replaces someone. "delete" on an unknown index only reports it one cycle later. So the operator needs to see the occupied and free indexes before typing an edit. The new command is "users <panel id>". It is typed by name, so it goes into the usage text. I chose "users" because it reads naturally next to "list" and takes the same argument as "unreferenced".

The command should answer at once, like list, not be queued. Queuing it would let ApplyEditsAsync print it at a safe point after earlier edits. But the answer would then arrive up to the sync delay later, which makes it useless for picking an index while typing. Answering at once has a cost. The view shows the repository as it stands now, so edits typed a moment ago are not in it yet. To make that clear, the command counts queued edits whose second word is the same panel id and prints "N edit(s) queued for the next cycle." when there are any. Enumerating a ConcurrentQueue works on a snapshot, so counting it from the input task is safe while the cycle task dequeues. Guid.Parse on those queued words cannot throw, because every queued entry passed the guard that checks the second word is a Guid.

A second thread-safety point comes from the same split. Execute runs on the input task, while import and ApplyEditsAsync may change panel.Users on the cycle task. List only reads Users.Count, which is harmless. Walking the users with a foreach while AddOrUpdateUser runs could throw if Users is a List, which the Find call suggests it probably is. So the new code first takes panel.Users.ToArray(), then sorts and walks that copy. List<T>.ToArray copies without a version check. If Users is some other collection, Enumerable.ToArray still gives a copy.

To find the panel I follow List rather than ApplyEditsAsync. List uses the synchronous _repository.GetAll(), while ApplyEditsAsync awaits GetAsync. Execute is synchronous, and blocking on GetAsync from it would be ugly, so I filter GetAll() on x.Id == panelId. GetAsync takes a Guid and List prints panel.Id, so the Id is probably a Guid and the comparison compiles as intended. That still has to be checked against the aggregate. An unknown id prints "Panel: <id> - unknown.", which matches the style of the messages ApplyEditsAsync writes.

For each user the output gives the index (user.Id), UserGroup, Language and RemoteAccess. The code already reads these properties when it carries old settings over, so I rely on nothing it does not already touch. The passcode is deliberately left out, and a comment says so. The first line repeats the List style: "Panel: <id> <name> - 2/32 users", with MaxUsers from _capabilities for the panel type, the same source ApplyEditsAsync uses for its range check.

Free indexes are the values from 1 to MaxUsers inclusive that no user occupies. This is the same range ApplyEditsAsync accepts, where 0 and MaxUsers + 1 are refused. Printing up to 32 numbers one by one is noisy, so a small static helper collapses runs into ranges. The sequence 2, 4, 5, 6, 7 becomes "2, 4-7", and an empty sequence becomes "none". The helper needs ascending input, which Enumerable.Range filtered in order provides. I guard the range with Math.Max(maxUsers, 0) so an odd capability value cannot make Enumerable.Range throw. A user whose Id lies outside 1..MaxUsers still gets printed as a user line, but it never removes anything from the free list.

The guard for the new command could reuse IsEdit(words, 2). That already checks exactly two words and a Guid second word, the same as unreferenced needs. But "users" is not an edit, and `case "users" when IsEdit(...)` would mislead the next reader. IsEdit is private, so I rename it to HasArguments. Its body and its own comment stay accurate. Two comments name it and have to follow: the _edits field documentation ("has passed IsEdit") and the note in ApplyEditsAsync that Guid.Parse cannot fail. No caller outside the class can see the method.

In the switch, the new case goes right after quit and before the edit cases. The comment about known commands with bad arguments falling through to the usage text moves above it, because it now covers users too. "users" and "user" are distinct strings, and the switch matches whole words case-sensitively, so there is no clash. "users" with a missing or malformed id fails its guard and prints the usage text, as the edit commands do. The default branch of ApplyEditsAsync says only unreferenced reaches it, because the queue holds just the three checked commands. That stays true, since the new command is never queued.

Beyond the code, the file header and the Execute summary both say Execute answers "list and quit at once". Both become "list, users and quit". The usage constant gains "| users <panel id>" before "| list". Anyone reading the usage text sees the longer string. That is the only change a user of the existing commands notices, and the usage text is the right place to advertise the command. The new helper builds a List<string>, so System.Collections.Generic joins the imports.

Here is an example. A panel type has MaxUsers 32, and the panel holds users at indexes 3 and 1. Today "users <that guid>" hits the default case and prints the usage line. With the change it prints "Panel: <guid> <name> - 2/32 users". Then come user lines for 1 and then 3, in index order, and then "  Free: 2, 4-32". If the operator had just typed "delete <that guid> 3", the output also ends with "  1 edit(s) queued for the next cycle.". Index 3 still shows as used until the next cycle applies the delete.

A second example: a full panel with all 32 indexes used prints "  Free: none". An unknown Guid prints "Panel: <guid> - unknown." and nothing else. "users notaguid" and "users" alone print the usage text.

A test through Execute, with console output captured, should cover these cases. It should check the index order, the collapsed free ranges including the single-value, multi-value and none forms, and the pending count, which counts only edits for that panel and not another. It should check that the passcode never appears. It should also confirm that list, quit and the three edit commands still behave exactly as before under the renamed guard.

@@ -1,13 +1,14 @@
 /*
  * Runs the back end's sync cycle and takes console commands that edit panel users.
- * ReadCommandsAsync feeds each line to Execute. Execute answers list and quit at once and puts
- * checked user edits on a concurrent queue. RunAsync seeds the repository once, then loops:
+ * ReadCommandsAsync feeds each line to Execute. Execute answers list, users and quit at once and
+ * puts checked user edits on a concurrent queue. RunAsync seeds the repository once, then loops:
  * import, ApplyEditsAsync drains the queue into the panels, export, and a wait. The quit token is
  * shared: Execute cancels it, ReadCommandsAsync checks it, and RunAsync links it with the caller's
  * token.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,7 +26,7 @@
     /// </summary>
     public class BackendConsole
     {
-        private const string _usage = "Commands: user <panel id> <index> <name> <passcode> | delete <panel id> <index> | unreferenced <panel id> | list | quit";
+        private const string _usage = "Commands: user <panel id> <index> <name> <passcode> | delete <panel id> <index> | unreferenced <panel id> | users <panel id> | list | quit";
 
         private readonly ILogger<BackendConsole> _logger;
         private readonly IIntrusionRepository _repository;
@@ -35,7 +36,7 @@
         private readonly PanelStateService _panelStateService;
         private readonly TimeSpan _syncDelay;
         /// <summary>
-        /// Holds the words of each edit command that has passed IsEdit. Execute can run on the
+        /// Holds the words of each edit command that has passed HasArguments. Execute can run on the
         /// input task while ApplyEditsAsync drains the queue on the cycle task, so the queue must
         /// be concurrent.
         /// </summary>
@@ -133,7 +134,7 @@
         }
 
         /// <summary>
-        ///     Serves one command: list and quit at once, the edits of users at the next cycle.
+        ///     Serves one command: list, users and quit at once, the edits of users at the next cycle.
         /// </summary>
         /// <param name="line">The command line.</param>
         public void Execute(string line)
@@ -154,9 +155,13 @@
                     break;
                 // A known command with the wrong number of words or bad arguments fails its guard
                 // and falls through to the usage text.
-                case "user" when IsEdit(words, 5):
-                case "delete" when IsEdit(words, 3):
-                case "unreferenced" when IsEdit(words, 2):
+                // Users answers at once from the repository, like list, and is never queued.
+                case "users" when HasArguments(words, 2):
+                    ShowUsers(Guid.Parse(words[1]));
+                    break;
+                case "user" when HasArguments(words, 5):
+                case "delete" when HasArguments(words, 3):
+                case "unreferenced" when HasArguments(words, 2):
                     _edits.Enqueue(words);
                     Console.WriteLine("Queued for the next cycle.");
                     break;
@@ -166,7 +171,7 @@
             }
         }
 
-        private static bool IsEdit(string[] words, int length)
+        private static bool HasArguments(string[] words, int length)
         {
             // Needs the exact word count and a Guid as the second word. For 3 or more words, the
             // third must also be an int. The index range is checked later, in ApplyEditsAsync,
@@ -174,6 +179,74 @@
             return words.Length == length && Guid.TryParse(words[1], out _) && (length < 3 || int.TryParse(words[2], out _));
         }
 
+        private void ShowUsers(Guid panelId)
+        {
+            // Reads the repository as it stands now, like List, so edits still waiting in the
+            // queue are not shown yet; only their number is reported.
+            var panel = _repository.GetAll().FirstOrDefault(x => x.Id == panelId);
+            if (panel == null)
+            {
+                Console.WriteLine($"Panel: {panelId} - unknown.");
+                return;
+            }
+
+            var maxUsers = _capabilities.GetPanelCapabilities(panel.PanelType).MaxUsers;
+            // The cycle task may change the users while this runs on the input task, so a copy is
+            // taken first and only the copy is walked.
+            var users = panel.Users.ToArray().OrderBy(x => x.Id).ToList();
+            Console.WriteLine($"Panel: {panel.Id} {panel.Name} - {users.Count}/{maxUsers} users");
+            foreach (var user in users)
+            {
+                // The passcode is never printed.
+                Console.WriteLine($"  {user.Id} group {user.UserGroup} language {user.Language} remote access {user.RemoteAccess}");
+            }
+
+            // Free indexes are those from 1 to MaxUsers inclusive that no user holds, the same
+            // range ApplyEditsAsync accepts.
+            var used = new HashSet<int>(users.Select(x => x.Id));
+            var free = Enumerable.Range(1, Math.Max(maxUsers, 0)).Where(x => !used.Contains(x));
+            Console.WriteLine($"  Free: {FormatRanges(free)}");
+
+            // Guid.Parse cannot fail here, since every queued edit passed HasArguments.
+            var pending = _edits.Count(x => Guid.Parse(x[1]) == panelId);
+            if (pending > 0)
+            {
+                Console.WriteLine($"  {pending} edit(s) queued for the next cycle.");
+            }
+        }
+
+        private static string FormatRanges(IEnumerable<int> indexes)
+        {
+            // Runs of consecutive indexes collapse, so 2, 4, 5, 6 and 7 give "2, 4-7". The indexes
+            // must come in ascending order. With none, the text is "none".
+            var parts = new List<string>();
+            int? start = null;
+            var end = 0;
+            foreach (var index in indexes)
+            {
+                if (start != null && index == end + 1)
+                {
+                    end = index;
+                    continue;
+                }
+
+                if (start != null)
+                {
+                    parts.Add(start == end ? $"{start}" : $"{start}-{end}");
+                }
+
+                start = index;
+                end = index;
+            }
+
+            if (start != null)
+            {
+                parts.Add(start == end ? $"{start}" : $"{start}-{end}");
+            }
+
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
+
         private void List()
         {
             // Panels are listed in name order. With none, only the message is printed.
@@ -197,7 +270,7 @@
             // Drains every queued edit, including any queued while draining.
             while (_edits.TryDequeue(out var words))
             {
-                // Guid.Parse cannot fail here, since IsEdit already checked the word.
+                // Guid.Parse cannot fail here, since HasArguments already checked the word.
                 var panel = await _repository.GetAsync(Guid.Parse(words[1]));
                 if (panel == null)
                 {
